The metrics history can only be read one series at a time, and only by a caller who already knows both the metric name and the exact stream name. Streams come and go as peers join and leave, and session-wide values sit under an empty stream name, so a tool built on this history has no way to discover what it could ask for. I want the history to report which metric and stream pairs hold samples within a recent window, optionally for one metric, with a sample count and the newest timestamp for each, in a stable order.

Today the history keeps a nested dictionary, `series`, from metric name to stream name to a `Ring` of up to `RetentionSec` samples. `Record` creates entries lazily, `Query` returns one ring's samples newer than a cutoff, and `Clear` drops one ring. Reading only works by exact key. `Query` returns an empty list both when a series does not exist and when it has no recent samples, so a caller cannot tell a wrong guess from a quiet stream. The stream names come from mixer stream keys and connection user names, and session-wide values such as `peakRttMs` use the empty string, so none of them can be known ahead of time.

What is missing is an enumeration that reads the same structure under the same lock. I add a public `ListSeries(int windowSec, string? metric = null)` that returns one entry per metric and stream pair that has at least one sample at or after `now - windowSec * 1000`. Each entry carries the metric, the stream, how many samples fall inside the window, and the timestamp of the newest sample. A small public `readonly record struct SeriesInfo` carries those four values. That is cleaner than handing out tuples or anonymous objects, and a tool layer can serialise it directly.

I could have reported every ring regardless of age, but a ring is never removed except through `Clear`. A peer who left four minutes ago still has a full ring of old samples, and listing it as if it were live would mislead. Filtering by the same window semantics that `Query` uses keeps the two calls consistent. If `ListSeries(60)` lists a pair, then `Query(metric, stream, 60)` returns at most that many samples, as long as no tick lands between the two calls.

Counting in-window samples needs the index of the oldest slot, which `Snapshot` already computes inline as `(Head - Count + Buf.Length) % Buf.Length`. Rather than copying that expression, I move it into an `Oldest` property on `Ring`, together with its worked example comment. `Snapshot` then uses it, and a new `CountSince(long sinceMs)` walks the same span. `CountSince` counts rather than allocating, so listing many series under the lock never builds lists of samples. `Snapshot` keeps its output and order exactly.

The newest timestamp is at the slot just before `Head`, which is `(Head - 1 + Buf.Length) % Buf.Length`. For a full ring with `Head` at 0 that gives the last slot, `Buf.Length - 1`, which is correct. For an empty ring there is no newest sample, so `NewestMs` returns `long.MinValue`. `ListSeries` only reads it for rings whose count in the window is above zero, so that sentinel never reaches a caller through the listing.

The results are sorted by metric and then by stream name with ordinal comparison. That makes the output independent of dictionary enumeration order, and it puts the empty session-wide stream first within its metric. The sort runs after the lock is released, because the list is already a private copy of value-type entries. The metric filter is an exact string match. With `null` every metric is included, and a metric that was never recorded simply yields an empty list, as `Query` does.

An example: suppose `underrun` has a ring for "alice" whose newest sample is from the current tick, and a ring for "bob" whose 300 samples all stopped two minutes ago. With the present code a caller must already know both names, and `Query("underrun", "bob", 60)` returns an empty list indistinguishable from an unknown name. With the new code, `ListSeries(60, "underrun")` returns only alice, with a sample count of roughly sixty at one sample per tick and her newest timestamp. `ListSeries(300, "underrun")` returns bob as well, sorted after alice. A second example: after `Clear("underrun", "alice")` her ring is gone, so she disappears from the listing until the next `Record` starts a fresh ring. This matches what the `Clear` comment already promises.

Edge cases follow from the window arithmetic. A `windowSec` of zero gives a cutoff of the current millisecond, so the listing is almost always empty, which is the same thing `Query` does with zero. A negative window puts the cutoff in the future and returns nothing. A window longer than `RetentionSec` behaves like the whole ring, as the `Query` comment says. All samples of one tick share `nowMs`, so a series is either wholly in or wholly out of the window for that tick. Nothing in `Sample`, `Record`, the delta helpers, or the existing public methods changes behaviour. The only existing caller of `Query` keeps the same results, and `Start` is untouched.

I also update the file's header comment, which currently says only `Query` and `Clear` read or drop series under the `Record` lock. It now mentions the listing and that it takes the same lock, so the comment stays true.

A test should record into two streams under one metric at controlled timestamps and check three things. The listing must include only streams with samples inside the window, with counts equal to `Query(...).Count` for each. The order must be ordinal by metric, then by stream, with the empty stream first. A cleared stream must drop out. The test should also exercise a ring that has wrapped, so that `Oldest`, `CountSince` and `NewestMs` are checked across the `Buf.Length` boundary and `Snapshot` still returns oldest to newest.

@@ -3,7 +3,8 @@
  * and stream name, and serves it back to callers. Start arms a one-second timer whose callback,
  * Sample, polls the session's playback and broadcast mixers and its remote connections. Sample
  * turns cumulative counters into per-tick deltas and writes each value through Record into a
- * fixed-size ring. Query and Clear read or drop one series under the same lock that Record takes.
+ * fixed-size ring. Query and Clear read or drop one series, and ListSeries reports which series
+ * hold recent samples; all three take the same lock that Record takes.
  * An interlocked flag makes a tick that fires while the previous one is still running return at
  * once.
  */
@@ -34,6 +35,11 @@
         static MetricsHistory? instance;
 
         readonly record struct CounterKey(string Metric, string Mixer, string Stream);
+        /// <summary>
+        /// Describes one stored series: its metric, its stream name (empty for session-wide
+        /// values), how many samples fall in the requested window, and the newest timestamp.
+        /// </summary>
+        public readonly record struct SeriesInfo(string Metric, string Stream, int Samples, long NewestMs);
         readonly object lockObj = new();
         readonly Dictionary<string, Dictionary<string, Ring>> series = [];
         /// <summary>
@@ -68,12 +74,30 @@
                 if (Count < Buf.Length) Count++;
             }
 
+            /// <summary>
+            /// Index of the oldest sample; for example Head=5 and Count=5 give 0, and a full ring
+            /// with Head=2 gives 2.
+            /// </summary>
+            public int Oldest => (Head - Count + Buf.Length) % Buf.Length;
+
+            /// <summary>
+            /// Timestamp of the newest sample, or long.MinValue while the ring is empty.
+            /// </summary>
+            public long NewestMs => Count == 0 ? long.MinValue : Buf[(Head - 1 + Buf.Length) % Buf.Length].TMs;
+
+            public int CountSince(long sinceMs)
+            {
+                int start = Oldest;
+                int n = 0;
+                for (int i = 0; i < Count; i++)
+                    if (Buf[(start + i) % Buf.Length].TMs >= sinceMs) n++;
+                return n;
+            }
+
             public List<MetricSample> Snapshot(long sinceMs)
             {
                 var result = new List<MetricSample>();
-                // Finds the oldest sample; for example Head=5 and Count=5 give 0, and a full ring
-                // with Head=2 gives 2.
-                int start = (Head - Count + Buf.Length) % Buf.Length;
+                int start = Oldest;
                 for (int i = 0; i < Count; i++)
                 {
                     var sample = Buf[(start + i) % Buf.Length];
@@ -232,6 +256,34 @@
         }
 
         /// <summary>
+        /// Lists the series that hold at least one sample in the last windowSec seconds,
+        /// optionally limited to one metric, sorted by metric and then stream name (ordinal).
+        /// </summary>
+        public List<SeriesInfo> ListSeries(int windowSec, string? metric = null)
+        {
+            long since = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - windowSec * 1000L;
+            var result = new List<SeriesInfo>();
+            lock (lockObj)
+            {
+                foreach (var (m, byStream) in series)
+                {
+                    if (metric != null && m != metric) continue;
+                    foreach (var (stream, ring) in byStream)
+                    {
+                        int n = ring.CountSince(since);
+                        if (n > 0) result.Add(new SeriesInfo(m, stream, n, ring.NewestMs));
+                    }
+                }
+            }
+            result.Sort((a, b) =>
+            {
+                int c = string.CompareOrdinal(a.Metric, b.Metric);
+                return c != 0 ? c : string.CompareOrdinal(a.Stream, b.Stream);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Only the ring is removed; the metric entry stays, and the next Record for that stream
         /// starts a fresh ring.
         /// </summary>
